When several handlers subscribe to one of the ident-and-pay events, a single handler that throws stops every handler after it, because the multicast invoke gives up at the first exception. The events object is one shared instance, so one careless subscriber, such as a metrics hook, can silently stop an audit or logging subscriber from ever seeing CreateIdentAndPay, GetIdentAndPay or GetIdentAndPayPdf results and errors.

Every subscriber should be called for each event, even if an earlier one fails. Handler failures should still reach the caller. When only one handler fails, the caller should get the same exception it gets today.

Each of the six internal Execute methods raises its event with the null-conditional multicast invoke, for example `OnCreateIdentAndPay?.Invoke(this, new ApiResponseEventArgs(apiResponse))`. A multicast delegate calls its targets one after another. If one target throws, the exception leaves `Invoke` at once and the later targets never run. Nothing in these methods catches anything, so the first failing subscriber decides whether the rest are notified at all.

This matters more than usual because of how the class is used. One comment in the class says that a handler subscribed once on this singleton covers every API instance. So the subscribers are probably independent parts of the application that never coordinate. The API class calls `Events.ExecuteOnCreateIdentAndPay(apiResponseLocalVar)` after a response, and `Events.ExecuteOnErrorCreateIdentAndPay(e)` when the call fails, and does the same for the other two operations. One broken handler therefore blinds every handler subscribed after it, on both the success path and the error path.

I want one private generic helper that takes the event's delegate and the arguments. It walks `GetInvocationList()`, calls each subscriber inside a try/catch, and gathers any exceptions in a list that it only creates when something fails. After the loop, if nothing failed, it returns. If exactly one handler failed, it rethrows that exception through `ExceptionDispatchInfo.Capture(...).Throw()`, so the caller sees the same exception type and stack trace as today. If two or more failed, it throws an `AggregateException` that holds all of them in subscription order. All six Execute methods then call this helper instead of `Invoke`, so the three operations behave the same way. The helper needs `System.Runtime.ExceptionServices`, so that namespace gets a using. `List<>` and `AggregateException` already resolve through the project's implicit usings, just as `Exception` and `EventHandler<>` do now.

I considered simply swallowing handler exceptions. That would change what callers see today: a throwing handler currently surfaces its exception, and some callers may depend on that. I also considered always wrapping failures in `AggregateException`. That would change the exception type even for the common case of a single subscriber, which is exactly the case that works correctly now. Rethrowing a lone failure unchanged and aggregating only when several fail keeps the current behaviour wherever it is not broken. A fire-and-forget approach, with handlers on the thread pool, would break the synchronous contract described in the create method's comment, so I rule it out.

Two examples make the difference concrete. Suppose handler A throws `InvalidOperationException` and handler B records the response, subscribed in that order to `OnGetIdentAndPay`. Today B never runs, and the caller of the API method gets A's `InvalidOperationException`. With the helper, B runs and records the response, and the caller still gets A's `InvalidOperationException` with its original stack. Now suppose both A and B throw. Today only A's exception surfaces and B is never called. With the helper, both are called, and the caller gets an `AggregateException` whose inner exceptions are A's and then B's.

Some edge cases need care. A null delegate, meaning no subscribers, must still do nothing. The helper returns early, which keeps the comment on `ExecuteOnErrorGetIdentAndPayPdf` true. `GetInvocationList()` returns a snapshot, so a handler that subscribes or unsubscribes during the call only affects the next raise. That matches how `Invoke` behaves on the captured delegate today. The sender passed to handlers stays `this`, and each event gets one argument object shared by all its handlers, just as it is now.

The error events deserve a closer look. The API class probably calls the error Execute methods from inside a catch block before it rethrows. In that path, a throwing error handler already replaces the original exception today, and it keeps doing so. I do not try to change that here, because it is a decision for the API class, not this file. What does change is that every error subscriber now gets to see the failure before that happens.

The comment on `ExecuteOnCreateIdentAndPay` says handlers run synchronously with the caller. That stays true. I will extend it to say that a failing handler no longer stops the others and how the failures are reported, since that is now part of the contract. No public member changes name or signature, and the six internal methods keep their signatures, so the calls from the API class compile unchanged.

A test should subscribe two handlers to one event, make the first throw, and assert three things: the second is still called, the exception that comes out has the first handler's type, and it is not wrapped. A second test should make both handlers throw and assert an `AggregateException` with two inner exceptions in subscription order. A third should raise an event with no subscribers and expect no exception. Running these against each of the three operations, for both the success and error events, confirms that all six Execute methods use the helper.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using io.zaldatec.common.Client;
 
 namespace io.zaldatec.kyc.Api;
@@ -19,11 +20,12 @@
 
     /// <summary>
     /// Handlers run synchronously with the caller, so a slow handler delays the return of the API
-    /// call.
+    /// call. A handler that throws does not stop the remaining handlers; a single failure is
+    /// rethrown as is, several failures are rethrown together as an AggregateException.
     /// </summary>
     internal void ExecuteOnCreateIdentAndPay(IdentAndPayApi.CreateIdentAndPayApiResponse apiResponse)
     {
-        OnCreateIdentAndPay?.Invoke(this, new ApiResponseEventArgs(apiResponse));
+        Raise(OnCreateIdentAndPay, new ApiResponseEventArgs(apiResponse));
     }
 
     /// <summary>
@@ -31,7 +33,7 @@
     /// </summary>
     internal void ExecuteOnErrorCreateIdentAndPay(Exception exception)
     {
-        OnErrorCreateIdentAndPay?.Invoke(this, new ExceptionEventArgs(exception));
+        Raise(OnErrorCreateIdentAndPay, new ExceptionEventArgs(exception));
     }
 
     /// <summary>
@@ -50,12 +52,12 @@
     /// </summary>
     internal void ExecuteOnGetIdentAndPay(IdentAndPayApi.GetIdentAndPayApiResponse apiResponse)
     {
-        OnGetIdentAndPay?.Invoke(this, new ApiResponseEventArgs(apiResponse));
+        Raise(OnGetIdentAndPay, new ApiResponseEventArgs(apiResponse));
     }
 
     internal void ExecuteOnErrorGetIdentAndPay(Exception exception)
     {
-        OnErrorGetIdentAndPay?.Invoke(this, new ExceptionEventArgs(exception));
+        Raise(OnErrorGetIdentAndPay, new ExceptionEventArgs(exception));
     }
 
     /// <summary>
@@ -74,7 +76,7 @@
     /// </summary>
     internal void ExecuteOnGetIdentAndPayPdf(IdentAndPayApi.GetIdentAndPayPdfApiResponse apiResponse)
     {
-        OnGetIdentAndPayPdf?.Invoke(this, new ApiResponseEventArgs(apiResponse));
+        Raise(OnGetIdentAndPayPdf, new ApiResponseEventArgs(apiResponse));
     }
 
     /// <summary>
@@ -82,6 +84,37 @@
     /// </summary>
     internal void ExecuteOnErrorGetIdentAndPayPdf(Exception exception)
     {
-        OnErrorGetIdentAndPayPdf?.Invoke(this, new ExceptionEventArgs(exception));
+        Raise(OnErrorGetIdentAndPayPdf, new ExceptionEventArgs(exception));
+    }
+
+    /// <summary>
+    /// Calls every subscriber of the event, even when an earlier one throws. A single failure is
+    /// rethrown with its original stack trace; several failures are thrown as an AggregateException.
+    /// </summary>
+    private void Raise<TEventArgs>(EventHandler<TEventArgs>? handler, TEventArgs args)
+    {
+        if (handler == null)
+            return;
+
+        List<Exception>? exceptions = null;
+        foreach (EventHandler<TEventArgs> subscriber in handler.GetInvocationList())
+        {
+            try
+            {
+                subscriber(this, args);
+            }
+            catch (Exception e)
+            {
+                (exceptions ??= new List<Exception>()).Add(e);
+            }
+        }
+
+        if (exceptions == null)
+            return;
+
+        if (exceptions.Count == 1)
+            ExceptionDispatchInfo.Capture(exceptions[0]).Throw();
+
+        throw new AggregateException(exceptions);
     }
 }
